Images come out at the wrong size. If only a width or only a height is given, the given value is thrown away and both are replaced. With no size given, a bitmap's pixels are treated as hundredths of a millimetre, so it shrinks to almost nothing. In a paginated layout, an image taller than the printable page keeps its full height and cannot fit. A single given side should be honoured with the picture's proportions, bitmaps should default to their real size, and oversized images should be reduced to the page. Requested sizes stay readable, as does the drawn size.

The trouble starts in the init method of Output_Image. It tests whether Width or Height is below 0.0001, and if either is, it overwrites both with the PhysicalDimension of the image divided by 1000. The comment there even says that both dimensions are replaced, not just the zero one. Someone who asks for a picture 10 cm wide and leaves the height open therefore loses the 10.

The second fault is in the fallback itself. For a metafile, PhysicalDimension is in hundredths of a millimetre, so dividing by 1000 gives centimetres, the unit the page height uses. For a bitmap, GDI+ returns pixels from the same property. Dividing pixels by 1000 has no physical meaning, and an ordinary picture ends up about a centimetre across.

The third gap is in Organize. With pagination on, it passes Height to ControlNextPage and then advances yGlob by Height. Nothing compares the element's own height with HeightPrinablePageCm, except when it is connected to the next element. Moving a picture that is taller than a page to a fresh page probably does not help, since it is still too tall there.

These three belong together. Once bitmaps default to their real size, many become larger than a page, so correcting the default without any reduction would swap tiny pictures for overflowing ones. I want to settle the requested size in the constructor path and the page reduction in the layout path.

A bitmap of 1200 by 1600 pixels at 96 dpi shows the sizing part. Constructed with width 10 and height 0, it is 1.2 by 1.6 today. With the new rule the width stays 10 and the height becomes 10 times 1600 over 1200, about 13.33. With both sides zero it is again 1.2 by 1.6 today, and it becomes 31.75 by about 42.33, which is pixels divided by dpi times 2.54.

For the page part, I take an image requested at 15 by 30, with HeightPrinablePageCm at 25. Today Organize reserves 30 and moves yGlob 30 below YGlob. With the reduction the factor is 24.99 over 30, or 0.833, so the picture is drawn 24.99 high and 12.495 wide, and yGlob advances by 24.99. An image of 15 by 20 gets factor 1 and behaves as before.

The obvious way to reduce is to overwrite Width and Height inside Organize. I decide against it, because the same element can be organised more than once, first for pages and then for a continuous view, and the requested size would be gone by the second pass. I would then need saved copies and a rule for the case where other code assigns Height in between. Output_Table does assign Height on its elements, so that is a real concern.

Instead Output_Base keeps a private factor, and WidthDrawn and HeightDrawn multiply the requested size by it. The factor starts at 1.0 and is set at the top of every Organize call: from the page height when paginated, and back to 1.0 otherwise. Multiplying a double by 1.0 returns the same double, so elements that never reduce keep exactly the numbers they have now. An element that is drawn without being organised also stays at its requested size.

The decision to reduce sits in a protected virtual method that returns 1.0 in the base class, and only Output_Image overrides it. A type test for Output_Image inside Organize would also work, in the manner of the existing Output_Text test, but it would put image knowledge into the general layout. Scaling every element would be wrong, because text and tables cannot simply be squeezed and Output_Line has no proportions worth protecting.

Every place that turns the size into output has to read the drawn values, or the picture and its bookkeeping drift apart. That means the height handed to ControlNextPage, the advance of yGlob, the visible range test and rectangle in GetRectangleDrawn, and the range test and drawImage call in the image's Draw. The keep-together check also has to measure the next element at the size it would get. That rarely alters the outcome for an oversized picture, since one reduced to nearly a full page leaves no room for a companion, but the sum is then made from heights that will really be used.

I aim the reduction at 0.01 cm below the printable height rather than at it exactly. The product of factor and height can round a hair upwards, and ControlNextPage, whose exact comparison still has to be checked, might then see a picture that does not fit on an empty page. An image that is no taller than the printable height is left alone, so one that is exactly page height keeps its size. If the printable height is not larger than the margin, the factor stays 1.0 and no picture can turn negative.

There are edge cases in the sizing too. A metafile with an empty extent has no proportions, and dividing by its width would produce infinity, so in that case the image's own size is taken, as happens now. A bitmap that reports no positive resolution is treated as 96 dpi. When both sides are given, the image is not consulted at all, just as today, and a deliberately distorted size stays distorted; the page reduction then applies the same factor to both sides.

There are limits I accept. Only the height is fitted, since printable height is the page measure this layout already works with, and a very wide picture can still pass the right edge. A caption connected to an oversized image is still placed on its own, because giving it room would mean shrinking the image according to its neighbour. Code that reads Height on a reduced image gets the requested value, so Output_Group probably deserves a check on how it sums its elements.

Tests should pin the four combinations of given and missing sides for a bitmap with a known resolution, and that a metafile with no size keeps its present dimensions. For layout, they should organise the 15 by 30 image on a 25 cm page, check the drawn size and the advance of yGlob, then organise it again without pagination and expect 15 by 30. An image of exactly the page height and a non-image element taller than the page should both keep factor 1.

@@ -10,7 +10,26 @@
   {
     public double X; // left position in paperM
     public double Width;  // only border;
-    public double Height;
+    public double Height; // Width and Height are the requested size, see WidthDrawn and HeightDrawn
+
+    // factor between the requested size and the size on the output, set by Organize
+    private double scale = 1.0;
+
+    /// <summary>
+    /// Width on the output, smaller than Width if the element was reduced to fit the page.
+    /// </summary>
+    public double WidthDrawn
+    {
+      get { return Width * scale; }
+    }
+
+    /// <summary>
+    /// Height on the output, smaller than Height if the element was reduced to fit the page.
+    /// </summary>
+    public double HeightDrawn
+    {
+      get { return Height * scale; }
+    }
 
     public double XGlob;  // position in png, if whole fit to the height of a printed page then YGlob = YGlob
 
@@ -31,11 +50,15 @@
 
     /// <summary>
     /// Places the element vertically on the global output, moving it to a new page when pagination
-    /// requires, then advances the shared yGlob past its own height.
+    /// requires, then advances the shared yGlob past its own drawn height. With pagination an
+    /// element may be reduced to fit the printable page, otherwise it has its requested size.
     /// </summary>
     public virtual void Organize(bool paginated, object Onext, C_OutputPredefined OutputPredefined)
     {
       // object plate are topics like Table,Text , Plot, livepreview, Image etc.
+      // The reduction is decided anew on every call, an earlier paginated layout has no effect.
+      double heightPage = paginated ? OutputPredefined.paper.HeightPrinablePageCm : 0.0;
+      scale = paginated ? ScaleForPage(heightPage) : 1.0;
       YGlob = OutputPredefined.yGlob;
       // The gap above an element is skipped at the top of a fully free page.
       if (!OutputPredefined.FullPaperSpaceFree()) YGlob += dYTop;
@@ -53,13 +76,15 @@
             }
           }
         }
-        double Height_ = Height;
+        double Height_ = HeightDrawn;
         // A connected element is kept together with the next one only if both fit on a single
         // printable page; otherwise this element is placed on its own.
         if (ConnectWithNext && Onext != null)
         {
-          double dhNext = (Onext as Output_Base).dYTop + (Onext as Output_Base).Height;
-          if (dhNext + Height_ < OutputPredefined.paper.HeightPrinablePageCm)
+          // The next element is not organized yet, so its reduction is asked for here.
+          Output_Base next = Onext as Output_Base;
+          double dhNext = next.dYTop + next.Height * next.ScaleForPage(heightPage);
+          if (dhNext + Height_ < heightPage)
           { Height_ += dhNext; }
         }
 
@@ -72,12 +97,21 @@
 
       // The reserved height may include the next element, but yGlob advances only by this
       // element's own height, so the next element is laid out directly after it.
-      OutputPredefined.yGlob = YGlob + Height;
+      OutputPredefined.yGlob = YGlob + HeightDrawn;
 
       XGlob = X;
 
 
     }
+    /// <summary>
+    /// Factor by which the element is reduced on a page with the given printable height.
+    /// By default an element keeps its requested size.
+    /// </summary>
+    protected virtual double ScaleForPage(double heightPage)
+    {
+      return 1.0;
+    }
+
     public virtual void Draw(C_Draw drawer)
     {
 
@@ -92,12 +126,12 @@
       Y = -10;
       Width_ = 0;
       Height_ = 0;
-      if (drawer.InRange(YGlob, YGlob + Height))
+      if (drawer.InRange(YGlob, YGlob + HeightDrawn))
       {
         X = drawer.iX(XGlob);
         Y = drawer.iY(YGlob);
-        Width_ = drawer.iXY(Width);
-        Height_ = drawer.iXY(Height);
+        Width_ = drawer.iXY(WidthDrawn);
+        Height_ = drawer.iXY(HeightDrawn);
       }
     }
   }
@@ -137,6 +171,13 @@
 
   public class Output_Image : Output_Base
   {
+    // a width or height below this value counts as not given
+    private const double MinSize_cm = 0.0001;
+    // a reduced image stays this much below the printable height, so rounding cannot push it over
+    private const double PageReserve_cm = 0.01;
+    private const double CmPerInch = 2.54;
+    private const double DefaultDpi = 96.0;
+
     private System.Drawing.Image img;
 
     public Output_Image(double X,double Y,double dYTop,double Width,double Height, Image img)
@@ -144,6 +185,37 @@
         this.img = img;
         init(X, Y, dYTop, Width, Height);
 
+    }
+
+    /// <summary>
+    /// The image's own size in cm.
+    /// </summary>
+    private void ImageSize_cm(out double w, out double h)
+    {
+      if (img is Metafile)
+      {
+        // PhysicalDimension of a metafile is given in 0.01 mm
+        w = img.PhysicalDimension.Width/1000F;
+        h = img.PhysicalDimension.Height/1000F;
+      }
+      else
+      {
+        // for a bitmap PhysicalDimension is given in pixels, so the resolution is needed
+        double dpiX = img.HorizontalResolution > 0 ? img.HorizontalResolution : DefaultDpi;
+        double dpiY = img.VerticalResolution > 0 ? img.VerticalResolution : DefaultDpi;
+        w = img.Width / dpiX * CmPerInch;
+        h = img.Height / dpiY * CmPerInch;
+      }
+    }
+
+    /// <summary>
+    /// An image higher than the printable page is reduced to it, keeping its proportions.
+    /// </summary>
+    protected override double ScaleForPage(double heightPage)
+    {
+      double hMax = heightPage - PageReserve_cm;
+      if (hMax <= 0.0 || Height <= heightPage) return 1.0;
+      return hMax / Height;
     }
 
     private void init(double X,double Y,double dYTop,double Width,double Height)
@@ -151,12 +223,31 @@
       this.X = X; XGlob = X;
       this.Y = Y;
       this.dYTop= dYTop;
-      // A width or height near zero means the image's own physical size is used, and both
-      // dimensions are replaced, not just the zero one.
-      if (Width < 0.0001 || Height < 0.0001)
-      {
-        this.Width = img.PhysicalDimension.Width/1000F;
-        this.Height = img.PhysicalDimension.Height/1000F;
+      // A width or height near zero is not given: one missing side follows from the other by
+      // the image's proportions, and if both are missing the image's own size is used.
+      bool noWidth = Width < MinSize_cm;
+      bool noHeight = Height < MinSize_cm;
+      if (noWidth || noHeight)
+      {
+        double wImg, hImg;
+        ImageSize_cm(out wImg, out hImg);
+        // an empty image has no proportions, then its own size is used as well
+        bool hasProportions = wImg >= MinSize_cm && hImg >= MinSize_cm;
+        if (!noWidth && hasProportions)
+        {
+          this.Width = Width;
+          this.Height = Width * hImg / wImg;
+        }
+        else if (!noHeight && hasProportions)
+        {
+          this.Width = Height * wImg / hImg;
+          this.Height = Height;
+        }
+        else
+        {
+          this.Width = wImg;
+          this.Height = hImg;
+        }
       }
       else
       {
@@ -168,9 +259,9 @@
 
     public override void Draw(C_Draw drawer)
     {
-      if (drawer.InRange(YGlob, YGlob + Height))
-      {
-        drawer.drawImage(XGlob, YGlob, Width, Height, img);
+      if (drawer.InRange(YGlob, YGlob + HeightDrawn))
+      {
+        drawer.drawImage(XGlob, YGlob, WidthDrawn, HeightDrawn, img);
       }
     }
   }
